Hidden audit choices do not hold together. Hiding or unhiding a message only records the choice: the per-drawing lists and the hidden list keep their old contents until audits run again. Hiding a message that was moved from a symbol-group drawing to its host does not last at all, because the next run lists it again under the host.

Hiding, unhiding, unhiding everything and loading saved choices should take effect on the current results at once, and a choice made on a moved message should survive later runs. The saved format must stay as it is.

There are two separate faults here, and both come from where the hidden choices get consulted. HideAuditInstance, UnHideAuditInstance, UnHideAll and SetHiddenEntities change only the HiddenEntities dictionary. None of them touches Messages, HiddenMessages or ByDrawing, so what the user has just decided and what the manager reports disagree until something else filters or rebuilds those collections.

The second fault is one of ordering inside PerformAudits. Messages goes through RemoveIgnoredEntities first, and only then does the loop move messages from a group-insert drawing to its host by overwriting Entities and DrawingID. HideAuditInstance stores pairs built from the message's DrawingID and its entity IDs, and for a moved message those are already the host values. The filter of the next run looks at the same finding while it still has its original values, so the stored pair cannot match.

Take a finding with description "X" on entity 7 of group drawing 9, where the group is inserted as entity 40 on drawing 2. After a run the message points at drawing 2, entity 40, and hiding it stores (2, 40) under "X". On the next run the present code checks (9, 7), finds nothing, keeps the message, moves it, and lists it in ByDrawing[2] again. If the filter also runs after the move, it checks (2, 40), finds it, and the message goes to HiddenMessages.

I could simply shift the single filter call to after the move, but I prefer to filter on both sides. When GetGroupDrawingEntityForDrawingData gives no result, or the host has no drawing data, a message stays on the group drawing, so a choice can legitimately be stored with those values. If the group gets a host later, only a check before the move still recognises that choice. Keeping the first call preserves it, and the second call covers the moved values.

The move itself carries code that does nothing. ByDrawing is assigned a new empty dictionary just before the loop, and the loop looks for the message's current section in that same dictionary. The lookup never succeeds, savedSection stays null, and the branch that would create host sections never runs. The parts that matter are collecting the messages of internal drawings, rewriting Entities and DrawingID, and the Except at the end. I take exactly those into MoveGroupMessagesToHost and leave the section shuffling behind. The comment saying that the final grouping replaces sections made by the move is then untrue, so it goes as well.

For the immediate effect I want one routine, ApplyHiddenEntities, that every change of the choices calls. It first sets the old HiddenMessages aside and starts a new list, then passes the old one through RemoveIgnoredEntities. Whatever is still hidden lands in the new list, and whatever comes back is restored. That way the rule for what counts as hidden lives in one place, and the immediate result follows the same rule as the next run.

Reusing the rule matters because choices are keyed by description and entity, not by message. Suppose one message covers entities 1 and 2 and another with the same description covers 2 and 3, and both are hidden. Unhiding the first removes the pair for entity 2, so the second no longer has all its entities hidden. Moving only the clicked message would leave the second in the hidden list until the next run, whereas re-evaluating the whole list brings both back together.

A plain in-session case shows the other half. Say ByDrawing[4]["A"] holds two messages with the same description, on entities 11 and 12. Hiding the first today stores (4, 11) and the section still holds two messages. Afterwards the section holds one, Messages has lost the hidden one, and HiddenMessages contains it. Unhiding it removes the pair in both versions, but the new code also puts the message back, at the end of section "A".

I replace HiddenMessages and ByDrawing with new objects instead of removing from the existing ones. The audit correction panel reads the grouped dictionary and HiddenMessages, and it calls HideAuditInstance on the selected message. If some caller unhides messages while looping over HiddenMessages, removing in place would break its enumeration. With a replacement, a caller in the middle of a loop finishes over the old collection and has to fetch the new one to see the change. I state that on GetByDrawingGroups, since a dictionary obtained earlier no longer follows the manager.

I considered rebuilding ByDrawing from Messages with the same grouping the run uses. That would be shorter, but the dictionary's own comment says a section may be called "General" as well as carry an audit title, and a rebuild by title would shuffle messages that have nothing to do with the user's choice. Copying section by section leaves the visible ones where they are. Only restored messages are filed by Title, through ResortMessages. Sections and drawings left empty are dropped, which matches the final grouping, because that only creates entries for messages that exist.

Restored messages also need the move. The first filter of a run can suppress a message while it still sits on a group drawing, or even on a drawing internal to a group, and a run never reports the latter. Putting such a message straight back would show something the next run would not. So restored messages go through MoveGroupMessagesToHost and are filtered again, since the insert they end up on may have been hidden for the same description. The helper moves one level per call, so if a host can itself be a group drawing, a restored message could move once more than in a run; whether that nesting is possible has to be checked.

A hidden message may also still be present in the flat list, for instance if it was logged between runs and nothing has filtered Messages since. I therefore add restored messages to Messages only when they are not already there, yet always file them in ByDrawing. Having SetHiddenEntities call the same routine closes the related gap where loaded choices would affect one collection and not the other. On an empty manager the routine has nothing to do, so loading a project should behave as before.

HideAuditInstance gets one early return for a null message or an empty description. Every action in it already depends on the description being non-empty, so nothing is recorded today in that case either. The dictionary's type and contents do not change, and neither does the way choices are written, so saved files keep their format. One thing to confirm is threading: if a run can be in progress while the user hides something, both sides touch Messages, and the interface probably has to prevent that, as it should already for HiddenEntities.

Tests should pin the moved message first: run, hide it, run again, and expect it in HiddenMessages and absent from the host's sections. Next come hide and unhide without a run in between, checking all three collections, including the overlapping pair of messages that returns together. A loop that unhides every entry of HiddenMessages should finish without an exception. Last, a choice stored against a group drawing's own entity should still hide its message once the group has a host.

@@ -3,8 +3,9 @@
  * PerformAudits clears earlier results and gets messages from a provider made by Factory. It then
  * reads product quantities to set project-wide flags, builds the room and connection lookups,
  * collects gateway and bridge nodes, and runs every registered Audit in parallel before each one
- * records its messages. Those messages are filtered against user-hidden entities, moved from
- * symbol-group drawings to their host drawing, and grouped by drawing and title in ByDrawing. The
+ * records its messages. Those messages are moved from symbol-group drawings to their host drawing,
+ * filtered against user-hidden entities before and after that move, and grouped by drawing and
+ * title in ByDrawing. Changing the hidden entities updates the current results at once. The
  * public helpers that take an Audit sender read the lookups and node lists built during a pass.
  * Hidden entities persist through ProtoBuf serialization and SetHiddenEntities.
  */
@@ -96,17 +97,19 @@
 		}
 
 		/// <summary>
-		/// Flat list of current results, replaced wholesale during PerformAudits and by the
-		/// filtering in EntityHasAudit and GetAllEntityAudits.
+		/// Flat list of current results, replaced wholesale during PerformAudits, by the
+		/// filtering in EntityHasAudit and GetAllEntityAudits, and when hidden entities change.
 		/// </summary>
 		public List<AuditMessage> Messages = new List<AuditMessage>();
 		/// <summary>
-		/// Messages that RemoveIgnoredEntities suppressed, each added at most once.
+		/// Messages that RemoveIgnoredEntities suppressed, each added at most once. Replaced by a
+		/// new list when hidden entities change, so callers may unhide while looping over it.
 		/// </summary>
 		public List<AuditMessage> HiddenMessages = new List<AuditMessage>();
 		public List<AuditGroup> MessageGroups = new List<AuditGroup>();
 		/// <summary>
 		/// Drawing ID -&gt; section name (audit title or "General") -&gt; group of messages.
+		/// Replaced by a new dictionary on each pass and when hidden entities change.
 		/// </summary>
 		public Dictionary<int, Dictionary<string, AuditGroup>> ByDrawing = new Dictionary<int, Dictionary<string, AuditGroup>>();
 		/// <summary>
@@ -115,6 +118,10 @@
 		/// </summary>
 		private Dictionary<string, HashSet<DrawingEntity>> HiddenEntities = new Dictionary<string, HashSet<DrawingEntity>>();
 
+		/// <summary>
+		/// Returns the current ByDrawing. Fetch it again after a pass or after hiding or unhiding,
+		/// because an earlier dictionary is not updated with the new choices.
+		/// </summary>
 		public Dictionary<int, Dictionary<string, AuditGroup>> GetByDrawingGroups()
 		{
 			return ByDrawing;
@@ -369,70 +376,16 @@
 				if (audit.ShouldPerformAudit(this))
 					audit.RecordMessages(this);
 			}
+			// A hidden choice may be stored against the drawing a message was found on or against
+			// the group insert it was moved to, so the filter runs before and after the move.
+			Messages = RemoveIgnoredEntities(Messages);
+			Messages = MoveGroupMessagesToHost(Messages);
 			Messages = RemoveIgnoredEntities(Messages);
 			// ByDrawing is rebuilt from scratch from the filtered Messages.
 			ByDrawing = new Dictionary<int, Dictionary<string, AuditGroup>>();
-			List<AuditMessage> movedMessages = new List<AuditMessage>();
-			foreach (var messageGroup in Messages.GroupBy(x => x.DrawingID))
-			{
-				// Messages on drawings internal to a symbol group are collected here and removed
-				// from Messages at the Except below, so they are not reported.
-				if (IXRARIX.Project.Project.Instance.SymGroupManager.isDrawingGroupInternalDrawing(messageGroup.Key))
-				{
-					movedMessages.AddRange(messageGroup);
-				}
-				else if (IXRARIX.Project.Project.Instance.SymGroupManager.isDrawingGroupInsertDrawing(messageGroup.Key))
-				{
-					// For a group-insert drawing, the entity that inserts the group is looked up.
-					// Its DrawingID is the host drawing the messages are moved to.
-					DrawingEntity? result = IXRARIX.Project.Project.Instance.SymGroupManager.GetGroupDrawingEntityForDrawingData(messageGroup.Key);
-					if (result != null)
-					{
-						BaseDesignerData bdata = IXRARIX.Project.Project.Instance.GetDrawingData(result.Value.DrawingID);
-						if (bdata != null)
-						{
-							foreach (AuditMessage currMsg in messageGroup)
-							{
-								string savedSection = null;
-
-								//Find the correct category that contains the drawing so we can move
-								if (ByDrawing.ContainsKey(currMsg.DrawingID))
-								{
-									foreach (string section in ByDrawing[currMsg.DrawingID].Keys)
-									{
-										if (ByDrawing[currMsg.DrawingID][section].Messages.Remove(currMsg))
-										{
-											savedSection = section;
-										}
-									}
-								}
-
-								if (savedSection != null)
-								{
-									if (!ByDrawing.ContainsKey(result.Value.DrawingID))
-										ByDrawing.Add(result.Value.DrawingID, new Dictionary<string, AuditGroup>());
-									if (!ByDrawing[result.Value.DrawingID].ContainsKey(savedSection))
-										ByDrawing[result.Value.DrawingID].Add(savedSection, new AuditGroup(bdata.Name, bdata.ID,new List<AuditMessage>()));
-
-									ByDrawing[result.Value.DrawingID][savedSection].Messages.Add(currMsg);
-								}
-
-								// The message now points at the group insert on the host drawing
-								// instead of the entities inside the group, so selecting it
-								// highlights the insert.
-								currMsg.Entities = new List<Entity> { result.Value.Ent };
-								currMsg.DrawingID = result.Value.DrawingID;
-							}
-						}
-					}
-				}
-			}
-			// Except compares messages by equality and also removes duplicates from the result.
-			Messages = Messages.Except(movedMessages).ToList();
 			// Final grouping: each drawing's messages are sorted by Description, then split by
 			// Title. Messages titled "A" and "B" on drawing 4 become ByDrawing[4]["A"] and
-			// ByDrawing[4]["B"]. Assigning ByDrawing[group.Key] replaces any sections the move
-			// step created for that drawing.
+			// ByDrawing[4]["B"].
 			foreach (var group in Messages.GroupBy(x => x.DrawingID))
 			{
 				ByDrawing[group.Key] = new Dictionary<string, AuditGroup>();
@@ -442,6 +395,40 @@
 				}
 			}
 			return IXRARIX.Project.Project.Instance.AsyncManager.abortAllTasks ? null : Messages;
+		}
+
+		/// <summary>
+		/// Points messages on group-insert drawings at the group insert on the host drawing, and
+		/// leaves out messages on drawings internal to a symbol group. The messages themselves are
+		/// changed, but the given list is not; a new list is returned.
+		/// </summary>
+		private List<AuditMessage> MoveGroupMessagesToHost(List<AuditMessage> msgs)
+		{
+			List<AuditMessage> internalMessages = new List<AuditMessage>();
+			foreach (var messageGroup in msgs.GroupBy(x => x.DrawingID))
+			{
+				if (IXRARIX.Project.Project.Instance.SymGroupManager.isDrawingGroupInternalDrawing(messageGroup.Key))
+				{
+					internalMessages.AddRange(messageGroup);
+				}
+				else if (IXRARIX.Project.Project.Instance.SymGroupManager.isDrawingGroupInsertDrawing(messageGroup.Key))
+				{
+					// The entity that inserts the group; its DrawingID is the host drawing.
+					DrawingEntity? host = IXRARIX.Project.Project.Instance.SymGroupManager.GetGroupDrawingEntityForDrawingData(messageGroup.Key);
+					if (host == null || IXRARIX.Project.Project.Instance.GetDrawingData(host.Value.DrawingID) == null)
+						continue;
+
+					foreach (AuditMessage msg in messageGroup)
+					{
+						// Selecting the message highlights the insert instead of the entities
+						// inside the group.
+						msg.Entities = new List<Entity> { host.Value.Ent };
+						msg.DrawingID = host.Value.DrawingID;
+					}
+				}
+			}
+			// Except compares messages by equality and also removes duplicates from the result.
+			return msgs.Except(internalMessages).ToList();
 		}
 		/// <summary>
 		/// Builds the fixed set of 14 audits the first time, or whenever the dictionary is empty;
@@ -895,26 +882,29 @@
 
 		/// <summary>
 		/// Keyed by description, so any other message with the same description whose entities are
-		/// all hidden is hidden too. A message with an empty description is not recorded.
+		/// all hidden is hidden too. A message with an empty description is not recorded. The
+		/// current results are updated before this returns.
 		/// </summary>
 		public void HideAuditInstance(AuditMessage msg)
 		{
-			if (msg == null)
+			if (msg == null || string.IsNullOrEmpty(msg.Description))
 				return;
-			if (!string.IsNullOrEmpty(msg.Description) && !HiddenEntities.ContainsKey(msg.Description))
+			if (!HiddenEntities.ContainsKey(msg.Description))
 				HiddenEntities[msg.Description] = new HashSet<DrawingEntity>();
-			if (msg.Entities != null && !string.IsNullOrEmpty(msg.Description))
+			if (msg.Entities != null)
 			{
 				foreach (var ent in msg.Entities)
 				{
 					HiddenEntities[msg.Description].Add(new DrawingEntity(msg.DrawingID, ent.ID));
 				}
 			}
+			ApplyHiddenEntities();
 		}
 
 		/// <summary>
 		/// msg and its Description must be non-null, because a Dictionary lookup with a null key
-		/// throws. The key is dropped once its set is empty.
+		/// throws. The key is dropped once its set is empty. Every message that is no longer fully
+		/// hidden returns to the current results, not only msg.
 		/// </summary>
 		public void UnHideAuditInstance(AuditMessage msg)
 		{
@@ -931,12 +921,55 @@
 				{
 					HiddenEntities.Remove(msg.Description);
 				}
+				ApplyHiddenEntities();
 			}
 		}
 
 		public void UnHideAll()
 		{
 			HiddenEntities.Clear();
+			ApplyHiddenEntities();
+		}
+
+		/// <summary>
+		/// Brings Messages, HiddenMessages and ByDrawing in line with HiddenEntities without a new
+		/// pass. HiddenMessages and ByDrawing are replaced, not edited, so a caller that is looping
+		/// over the old ones is not disturbed.
+		/// </summary>
+		private void ApplyHiddenEntities()
+		{
+			// RemoveIgnoredEntities puts what is still hidden into the new HiddenMessages and
+			// returns the rest.
+			List<AuditMessage> previouslyHidden = HiddenMessages;
+			HiddenMessages = new List<AuditMessage>();
+			List<AuditMessage> restored = RemoveIgnoredEntities(previouslyHidden);
+
+			// Sections are copied one by one, so visible messages stay in the section they are in.
+			// Sections and drawings left without messages are dropped.
+			Dictionary<int, Dictionary<string, AuditGroup>> visible = new Dictionary<int, Dictionary<string, AuditGroup>>();
+			foreach (var drawing in ByDrawing)
+			{
+				Dictionary<string, AuditGroup> sections = new Dictionary<string, AuditGroup>();
+				foreach (var section in drawing.Value)
+				{
+					List<AuditMessage> kept = RemoveIgnoredEntities(section.Value.Messages);
+					if (kept.Count > 0)
+						sections[section.Key] = new AuditGroup(section.Key, kept);
+				}
+				if (sections.Count > 0)
+					visible[drawing.Key] = sections;
+			}
+			ByDrawing = visible;
+			Messages = RemoveIgnoredEntities(Messages);
+
+			// A message can have been hidden before it was moved to its host drawing, so the move
+			// is made up for here. The insert it lands on may be hidden too, hence the filter.
+			restored = RemoveIgnoredEntities(MoveGroupMessagesToHost(restored));
+			Messages.AddRange(restored.Where(x => !Messages.Contains(x)).ToList());
+			foreach (var titleGroup in restored.GroupBy(x => x.Title))
+			{
+				ResortMessages(titleGroup.ToList(), titleGroup.Key);
+			}
 		}
 
 		#region Audits
@@ -1273,11 +1306,12 @@
 
 		/// <summary>
 		/// Stores the given dictionary by reference, so later hide and unhide calls change the
-		/// caller's instance.
+		/// caller's instance. Any current results are updated to match.
 		/// </summary>
 		public void SetHiddenEntities(Dictionary<string, HashSet<DrawingEntity>> fromSaveFile)
 		{
 			HiddenEntities = fromSaveFile;
+			ApplyHiddenEntities();
 		}
 		#endregion
 	}
